When several plain stabs are picked in J_StabEdit, only the first is edited and the rest are dropped without a word, while picked intersection stabs are all edited. Every picked plain stab should be edited in the same run, one after another, each with its own dialog or macro prompts and a line saying which of how many is up. A stab picked through several objects comes up once. Cancelling or failing on any stab should put back those already edited, so that a run changes all or nothing. Editing a single stab, and the first pick deciding the kind, stay as they are.

The plain stab branch works on one stab, held in both `node` and `foundStab`. It shows that node, takes its undo snapshot, opens a `StabDialog` or runs `StabCreateCmd.RunAsMacro`, evaluates, takes the redo snapshot and returns success. Nothing in it looks at the rest of the selection. The gathering step collects only `StabIntersectionNode` entries, so when the first pick is a plain stab, no list of its companions exists at all.

The effect is an edit that looks complete and is not. Suppose stabs A, B and C are picked and the user confirms a new setting. A gets it, the selection is cleared by `doc.Objects.UnselectAll()`, and the command reports success. B and C keep their old values and no message mentions them. Since intersection stabs picked the same way are all gathered, the user has good reason to expect the same here.

The obvious model is the intersection route: one dialog, then common values written to every node. I do not want to copy it for plain stabs. `StabDialog` is built from a single `StabNode`, and the macro prompts write straight into the one stab they receive. This branch has no set of values in hand that could be applied to other stabs. Guessing which properties are safe to copy, and which belong to a stab's own curves, is a larger decision than this command should make.

Editing the stabs in turn avoids that question. Each stab goes through the same dialog or the same prompts that it would get if picked alone, so its own settings are the starting point and nothing leaks from one stab to another. The price is one confirmation per stab, which is acceptable for the handful of stabs a user picks deliberately.

Gathering needs care because picks are objects, not nodes. A stab probably consists of several curves, and a window selection would then return the same node through `GetNodeAt` several times. For a list edited in turn that would mean the same dialog again and again, so a stab is added only when `foundStabs` does not already contain it. I seed the list with the first picked node itself, which keeps that stab the one edited first and means the list is never empty when the plain branch runs.

With four objects picked that all belong to stab A, the present lines open one dialog for A. The new lines put A in the list once, the four lookups all find it already there, and one dialog opens. With two objects of A followed by one of B, today only A is edited; afterwards the list is A, B and two dialogs follow, A first.

Cancelling is the real design point. If A and B are confirmed and C is cancelled, I could keep A and B, or put everything back. The command has a single result to return, and today a cancelled plain edit returns `Result.Cancel` with the stab restored. Keeping two changed stabs behind a cancelled result would leave the document altered by a command that says it did nothing, and the undo machinery in the base class probably relies on that result as well. So a run is all or nothing: cancelling at C restores C, then B, then A.

That needs the right snapshot for each stab. At present the branch uses `UndoSnapshot[0]`, which is right for a single node. In the loop, each pass calls `FillUndoSnapshot` once, just before its stab is touched, and then uses `UndoSnapshot[i]` for `stabs[i]`. This rests on each call appending one entry, which fits the way entry 0 is used after the first call, but it is an inference and worth checking in the base class before this goes in.

Failure is slightly different from cancellation. When `Utility.EvaluateEdit` returns false, the present code returns `Result.Failure` without restoring anything itself; the pre-edit snapshot is passed into that call, so it probably deals with the failing stab. I leave that stab to it and restore only the ones before it. With one stab picked, the restore count is then 0 and the outcome matches today's. With failure at B, A is put back and the result is still a failure.

Redo snapshots move to the end of the run. Taking each one right after its stab is evaluated would leave redo states behind for A and B when C is cancelled, describing changes that have just been reverted. Today a cancelled plain edit takes no redo snapshot, and filling them after the loop keeps that true. They are taken in list order, the same order as the undo snapshots, so the two sides stay paired.

One small change in timing deserves a mention. Currently the restore on cancel happens while the dialog is still inside its `using` block; with the prompting moved into a method that only returns true or false, the dialog is disposed first and the restore follows. I see no reason for the restore to need a live dialog, and if disposing it cleans up some preview, restoring afterwards is probably the better order. It is still something to look at by hand once in interactive mode.

With several dialogs in a row the user has to know where they are. A line such as "Editing stab 2 of 3" goes to the command line before each stab, through `I18n.Tr` like the other messages, and only when there is more than one, so a single edit prints nothing new. The string has no translation yet, and I expect the lookup to fall back to the text itself. `ShowNode` is called for each stab as its turn comes, so a stab is brought up just before it is edited.

Callers need no adjustment. The generic edit command picks up this command through `StabEditCmd.Instance`, and neither that property nor the signature of `Exec` changes. Macros that pick exactly one plain stab see the same prompts as now. A macro that picks several will be asked for each of them, which is the intended difference and may require longer scripts. A selection mixing both kinds still follows the first pick, and the header comment has to describe the plain route as it now works.

A test should pin down the sequence more than the values. Picking three plain stabs and confirming all of them should change all three, and a single undo should bring all three back. Confirming two and cancelling the third should leave every stab as it was and return `Result.Cancel`. Picking several objects of one stab should prompt once with no progress line. Finally, one stab cancelled in macro mode should come back to its earlier state, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Edits stabs of either kind. Picking is limited to plain and intersection stabs. A plain stab is
- * edited on its own through the dialog or the shared macro prompts, with undo and redo snapshots
- * around the change and a restore on cancel. When the first picked node is an intersection stab,
+ * Edits stabs of either kind. Picking is limited to plain and intersection stabs. When the first
+ * picked node is a plain stab, every plain stab in the selection is edited in turn through the
+ * dialog or the shared macro prompts, with undo and redo snapshots around the changes. Cancelling
+ * any of them restores them all. When the first picked node is an intersection stab,
  * every intersection stab in the selection is gathered and edited together. Their common radius
  * and offset start from the first one and are written back to each node, which is then
  * re-evaluated and snapshotted.
@@ -41,6 +42,7 @@
             DependantNode node = null;
 
             List<StabIntersectionNode> foundNodes = new List<StabIntersectionNode>();
+            List<StabNode> foundStabs = new List<StabNode>();
 
             PatternNode foundNode = null;
 
@@ -80,6 +82,19 @@
                             }
                         }
                     }
+                    else if (foundNode is StabNode firstStab)
+                    {
+                        foundStabs.Add(firstStab);
+
+                        for (int i = 0; i < go.ObjectCount; i++)
+                        {
+                            // Several picked objects can belong to one stab, which is edited once.
+                            if (go.GetNodeAt(i, true) is StabNode stab && !foundStabs.Contains(stab))
+                            {
+                                foundStabs.Add(stab);
+                            }
+                        }
+                    }
                 }
             }
 
@@ -99,48 +114,7 @@
             //Normal stab
             if(foundStab != null)
             {
-                ShowNode(doc, node);
-
-                // UndoSnapshot[0] is the pre-edit state used by both cancel paths and by
-                // EvaluateEdit.
-                FillUndoSnapshot(node);
-
-                if (mode == RunMode.Interactive)
-                {
-                    using (var dlg = new StabDialog(foundStab))
-                    {
-                        EtoUtils.ShowSemiModalEto(dlg, doc);
-
-                        if (dlg.DialogResult != DialogResult.Ok)
-                        {
-                            Utility.RestoreAndEvaluate(UndoSnapshot[0], node, doc);
-
-                            return Result.Cancel;
-                        }
-                    }
-                }
-                else
-                {
-                    // The macro prompts write directly into foundStab, so cancelling restores the
-                    // snapshot.
-                    if(!StabCreateCmd.RunAsMacro(ref foundStab, doc))
-                    {
-                        Utility.RestoreAndEvaluate(UndoSnapshot[0], node, doc);
-                        return Result.Cancel;
-                    }
-                }
-
-                // evaluate again in case someone forgot!
-                if (!Utility.EvaluateEdit(doc, node, UndoSnapshot[0]))
-                {
-                    return Result.Failure;
-                }
-
-                FillRedoSnapshot(node);
-
-                // The selection is cleared on success so the edited stab is not left selected.
-                doc.Objects.UnselectAll();
-                return Result.Success;
+                return EditStabs(foundStabs, doc, mode);
             }
             //I stab isect
             else
@@ -199,5 +173,70 @@
             }
         }
 
+        // Edits the plain stabs one after another. UndoSnapshot[i] is the pre-edit state of
+        // stabs[i]. Cancelling or failing on one stab also puts back those already edited.
+        private Result EditStabs(List<StabNode> stabs, RhinoDoc doc, RunMode mode)
+        {
+            for (int i = 0; i < stabs.Count; i++)
+            {
+                if (stabs.Count > 1)
+                {
+                    RhinoApp.WriteLine(string.Format(I18n.Tr("Editing stab {0} of {1}"),
+                        i + 1, stabs.Count));
+                }
+
+                ShowNode(doc, stabs[i]);
+                FillUndoSnapshot(stabs[i]);
+
+                if (!PromptForStab(stabs[i], doc, mode))
+                {
+                    RestoreStabs(stabs, i + 1, doc);
+                    return Result.Cancel;
+                }
+
+                // evaluate again in case someone forgot!
+                if (!Utility.EvaluateEdit(doc, stabs[i], UndoSnapshot[i]))
+                {
+                    // Only the stabs before the failed one are put back here.
+                    RestoreStabs(stabs, i, doc);
+                    return Result.Failure;
+                }
+            }
+
+            // Redo snapshots wait until every stab is through, so a cancelled run takes none.
+            foreach (StabNode stab in stabs)
+            {
+                FillRedoSnapshot(stab);
+            }
+
+            // The selection is cleared on success so the edited stabs are not left selected.
+            doc.Objects.UnselectAll();
+            return Result.Success;
+        }
+
+        // Lets the user change one stab. Returns false on cancel, the caller then restores it.
+        private static bool PromptForStab(StabNode stab, RhinoDoc doc, RunMode mode)
+        {
+            if (mode != RunMode.Interactive)
+            {
+                // The macro prompts write directly into the stab.
+                return StabCreateCmd.RunAsMacro(ref stab, doc);
+            }
+
+            using (var dlg = new StabDialog(stab))
+            {
+                EtoUtils.ShowSemiModalEto(dlg, doc);
+                return dlg.DialogResult == DialogResult.Ok;
+            }
+        }
+
+        // Puts the first count stabs back to their pre-edit state, last edited first.
+        private void RestoreStabs(List<StabNode> stabs, int count, RhinoDoc doc)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Utility.RestoreAndEvaluate(UndoSnapshot[i], stabs[i], doc);
+            }
+        }
     }
 }
